The security policy page has no way to get back to the built-in defaults once someone has changed the values. The form only falls back to the default policy when nothing is stored at all. After the first save, an administrator who wants the standard settings must remember every default number and type it in again. I'd like a "restore defaults" action next to Save. It should ask for confirmation and then put the default values back into the three fields. Nothing should be stored or applied until the user presses Save, as with any other edit on the page.

Today the form has one path that uses the default policy. SecurityPolicy_Load reads the stored JSON under the form's type name and deserializes it. Only when the result is null does it call LanroVel.Conf.SecurityPolicy.Default(). It then assigns the three values to nudMaxTryLoginCount, nudInactiveTimeout and nudPasswordExpires. Once btnSave_Click has written a policy, ReadConfig returns that JSON on every later open, so the default branch never runs again. The defaults exist in code, but the user cannot reach them from the page.

Take a stored policy of 8 attempts, 15 minutes and 90 days. Opening the form shows 8, 15 and 90. If the administrator wants the shipped values back, the page offers nothing: they must know the defaults and type them in. With the new action, they press the button and answer Yes. The spin boxes then show whatever Default() returns, while the database still holds 8, 15 and 90. Answering No leaves 8, 15 and 90 in the fields.

The main design choice is whether restoring should also save. btnSave_Click does more than write JSON. After a successful write it replaces LanroVel.Consts.Default.SecurityPolicy and adds or removes the system message filter, depending on whether InactiveTimeout is above zero. If restore saved directly, it would have to repeat that bookkeeping or call the save handler with fake arguments. It would also apply a change the user has not reviewed.

Filling only the spin boxes fits the way the page already works. Every field edit is pending until Save, and restoring defaults becomes one more pending edit. The user can still adjust a single value before saving, and if they close the form without saving, nothing has changed. The next Load shows the stored values again.

Since the action discards what is in the fields, it asks first. The project's Message helper is only used here for ShowInfo and ShowError, and I won't assume it has a yes/no prompt. MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question comes from System.Windows.Forms, which the file already imports. The Message alias points at LanroVel.Utils.Message and does not clash with MessageBox. Any answer other than DialogResult.Yes returns early, so closing the dialog also counts as cancel.

After the fields are filled, I show an info message saying the defaults only take effect after Save. Without it, a user could easily assume the restore was already stored, given how Save behaves.

Load and the new handler both need to put a policy into the three spin boxes, so I move those three assignments into a private helper, fillControls. Load keeps its read, deserialize and null fallback, then calls the helper. The restore handler calls the same helper with Default(). Load behaves exactly as before: same key, same fallback, same assignment order.

The comment about out-of-range values throwing now belongs on the helper, so it moves there with the assignments. The same rule applies to both callers. nudMaxTryLoginCount only accepts 3 to 10, and nudPasswordExpires has a minimum of 30. Load already assigns Default() when nothing is stored, so the defaults very probably fit those limits. I won't add clamping: that would change what Load does with bad stored data, and this task does not ask for it.

The button itself is declared, created and laid out in InitializeComponent like btnSave. It is an FFUI.FFButton with the same Arial 9 font and size 86 by 23. It sits at (142, 204), which is the end of Save's width plus a small gap on the same row. The client area is 484 wide, so there is room. I give it TabIndex 4, right after Save's 3; the other controls use 2 and 12 through 20. The Click event is wired to the new handler, and the button is added to Controls next to btnSave.

The caption is set in loadLang through T._, like every other text, so it is translated along with the rest of the form. The designer text is the same string the translation call uses, matching how btnSave is set up. The three new user-facing texts go through T._ as well.

The header comment at the top of the class describes Load and Save. It stays accurate, but I add one sentence about the restore action: that it only refills the spin boxes and leaves the stored config, the in-memory policy and the message filter alone until Save. That way the header's claim about a failed save leaving running state unchanged also covers the new path.

I considered adding a "restore" entry to the log the way Save logs Actions.CHANGE_SECURITY_POLICY. Nothing is changed when restoring, though, and the real change is logged by Save when it happens, so a restore entry would just be noise. I also keep SecurityPolicy_Load and btnSave_Click unchanged in name and signature, since they are wired as event handlers.

A test should pin down three things. After Yes, the three spin boxes hold the values from Default(). After No, they keep what was there. A restore followed by closing the form writes nothing, so ReadConfig under the type name still returns the earlier JSON and Default.SecurityPolicy is still the same object. A further check is restore followed by Save: the stored JSON should then equal the serialized defaults, and the filter state should follow the default InactiveTimeout through the existing Save logic.

@@ -3,7 +3,9 @@
  * falls back to the defaults when that yields null, and fills three spin boxes. Save writes the
  * spin box values back as JSON under the same key. Only after a successful write does it replace
  * the in-memory policy in Default and attach or detach the system message filter to match the
- * inactive timeout, so a failed save leaves the running state unchanged.
+ * inactive timeout, so a failed save leaves the running state unchanged. Restore defaults only
+ * refills the spin boxes from the default policy after a confirmation; the stored config, the
+ * in-memory policy and the message filter stay as they are until Save is pressed.
  */
 using LanroVel.Conf;
 using LanroVel.Consts;
@@ -21,6 +23,7 @@
     {
         private Label lblHint;
         private FFUI.FFButton btnSave;
+        private FFUI.FFButton btnRestoreDefaults;
         private NumericUpDown nudPasswordExpires;
         private NumericUpDown nudInactiveTimeout;
         private Label lblPasswordExpiress;
@@ -68,6 +71,7 @@
             lblTimes.Text = T._("次");
             lblTryLoginTimes.Text = T._("登录尝试次数：");
             btnSave.Text = T._("保存");
+            btnRestoreDefaults.Text = T._("恢复默认");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -122,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the spin boxes change here. Nothing is written to the database and the running
+            // policy in Default is left alone until the user presses Save, so the defaults can be
+            // looked at and adjusted before they take effect.
+            if (MessageBox.Show(T._("确定要恢复默认设置吗？"), T._("恢复默认"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            fillControls(LanroVel.Conf.SecurityPolicy.Default());
+
+            Message.ShowInfo(T._("已恢复默认设置，点击保存后生效"));
+        }
+
         private void SecurityPolicy_Load(object sender, EventArgs e)
         {
             string json = db.ReadConfig(this.GetType().Name);
@@ -133,7 +155,15 @@
                 sp = LanroVel.Conf.SecurityPolicy.Default();
             }
 
-            // Assigning a value outside a spin box's range throws, so stored values must fit the
+            fillControls(sp);
+        }
+
+        /// <summary>
+        /// 将安全策略填入输入框
+        /// </summary>
+        private void fillControls(LanroVel.Conf.SecurityPolicy sp)
+        {
+            // Assigning a value outside a spin box's range throws, so the values must fit the
             // designer limits: 3 to 10 attempts, and an expiry of at least 30.
             nudMaxTryLoginCount.Value = sp.MaxTryLoginCount;
             nudInactiveTimeout.Value = sp.InactiveTimeout;
@@ -153,6 +183,7 @@
         {
             lblHint = new Label();
             btnSave = new FFUI.FFButton();
+            btnRestoreDefaults = new FFUI.FFButton();
             nudPasswordExpires = new NumericUpDown();
             nudInactiveTimeout = new NumericUpDown();
             lblPasswordExpiress = new Label();
@@ -188,6 +219,17 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // btnRestoreDefaults
+            // 
+            btnRestoreDefaults.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            btnRestoreDefaults.Location = new Point(142, 204);
+            btnRestoreDefaults.Name = "btnRestoreDefaults";
+            btnRestoreDefaults.Size = new Size(86, 23);
+            btnRestoreDefaults.TabIndex = 4;
+            btnRestoreDefaults.Text = "恢复默认";
+            btnRestoreDefaults.UseVisualStyleBackColor = true;
+            btnRestoreDefaults.Click += new EventHandler(btnRestoreDefaults_Click);
+            // 
             // nudPasswordExpires
             // 
             nudPasswordExpires.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -302,6 +344,7 @@
             this.Controls.Add(lblDays);
             this.Controls.Add(nudMaxTryLoginCount);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnRestoreDefaults);
             this.Controls.Add(lblHint);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.None;
